The gzip helpers only work on whole byte arrays. A caller that already has its data in a stream, such as an entity serialised into a MemoryStream or a file, has to copy it into an array first. It then gets another array back and often wraps that in a new MemoryStream. Each compress or decompress holds several full copies of the payload in memory at once. I want callers to be able to compress and decompress straight from one stream into another. The existing array-based calls must return the same results as today and keep the same gzip format.

Today both helpers work only on arrays, and both build their own streams inside. GZipDecompress wraps the input array in a MemoryStream and puts a decompressing GZipStream over it. It copies everything into a second MemoryStream and returns that stream's ToArray. GZipCompress does the reverse. It writes the whole array into a GZipStream that sits over a MemoryStream with leaveOpen set to true, closes the gzip stream so the footer is flushed, and then takes ToArray. The gzip work itself is tied to the arrays, so no caller can reach it with a stream they already have.

The entities use these helpers heavily, and many of them start or end with a stream. One serialises into a MemoryStream and calls GZipCompress(ms.ToArray()). Another wraps the result of GZipDecompress in a fresh MemoryStream before reading from it. The web service compresses myMemoryStream.ToArray(). Each of these copies the payload once to get an array and again inside the helper, and one more time on the way out. With large job or stock lists that adds up. None of it is needed when the gzip stream could read from or write to the caller's stream directly.

I want a stream-to-stream form of each operation, and I want the array forms to become thin wrappers over it. That gives one place that creates the GZipStream, sets leaveOpen and flushes the footer. I considered adding a separate set of helpers that return a MemoryStream. That would fix only the in-memory case, and it would still leave two copies of the gzip logic. Taking plain Stream arguments covers memory, file and network streams with the same code. Overloading on the existing names is safe because every current call passes one byte[]. The two-argument Stream overloads cannot be chosen by mistake, so every existing call still compiles to the array version.

For the stream overloads I keep to one contract in both directions. Input is read from its current position to its end, output is written at its current position, and neither stream is closed. The caller owns both streams, and closing them here would surprise someone who wants to rewind output and read it back. So the compressing GZipStream keeps leaveOpen set to true, as today. The decompressing GZipStream now also passes true, so that the caller's input survives. The array version of decompress no longer relies on the gzip stream to close its input. It disposes both of its MemoryStreams itself through using blocks. That also cleans up the output MemoryStream, which the current code never disposes.

Compressing still needs the footer written before anyone reads output. The stream version therefore closes the GZipStream before it returns. The comment about closing first to flush the footer stays true and moves with that call. The array version calls the stream version and only takes ToArray after that call returns, so its result is still complete. It wraps the input array in a MemoryStream and lets CopyTo feed the gzip stream. The compression level is still the default one, so the data is the same gzip format that every reader in the program already handles. Deflate's output should not depend on how the input arrives in writes, so I expect the bytes to match as well. Even if they differ, nothing that decompresses them would notice.

I add one private constant for the copy buffer size and pass it to both CopyTo calls, so the two directions copy in the same chunks. I pick 81920 because that is the framework's default for CopyTo, so behaviour stays the same as the current bare CopyTo call. Naming it makes the choice explicit and keeps it in one place.

I need to check how exceptions behave. The array-level calls still fail where they fail today. A null array makes the MemoryStream constructor throw. Data that is not gzip makes the decompressing GZipStream throw an InvalidDataException during the copy. The stream overloads fail the same way when the data is bad. I add no extra checks, because GZipStream already rejects a null stream to wrap, CopyTo already rejects a null destination, and calling CopyTo on a null input throws. An empty input compresses to a valid gzip header and footer and decompresses back to an empty array, just as it does now.

Here is a concrete case. GZipDecompress(GZipCompress(new byte[] { 1, 2, 3 })) gives back { 1, 2, 3 } today, and it gives back { 1, 2, 3 } through the new wrappers too. For the new overload, take a MemoryStream that holds { 9, 9, 1, 2, 3 } with Position set to 2. Compressing it into an empty MemoryStream, setting that stream's Position back to 0 and then decompressing it into another stream leaves { 1, 2, 3 } in the last one. Both the source stream and the intermediate stream are still open afterwards, and the caller can seek in them and read them.

A test should pin down several things. The round trip through the array methods must keep the payload. The round trip through the stream methods must give the same payload as the array methods. Compressing from a stream that starts at a non-zero position must take only the remaining bytes. The input and output streams must still be usable after each call, with CanRead true. Checking that GZipCompress output decompresses with a plain GZipStream keeps the format guarantee honest.

Nothing outside this class has to change now. The entities and the web service can keep calling the array versions and get the same results. They can move to the stream overloads one at a time, where removing a ToArray or a wrapping MemoryStream actually saves a copy. ReadAllBytesFromStream and CompareData do not take part in this, so I leave them alone.

@@ -5,6 +5,11 @@
 {
     public class GZipTest
     {
+        /// <summary>
+        /// Size of the buffer used when copying data between streams.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Reads all bytes from a stream into the buffer.
         /// </summary>
@@ -51,43 +56,51 @@
         public static byte[] GZipDecompress(byte[] buffer)
         {
             // The decompressed bytes are returned, however many there are.
-            byte[] uncompressDataBuffer;
+            using (MemoryStream inStream = new MemoryStream(buffer))
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                GZipDecompress(inStream, outStream);
+                return outStream.ToArray();
+            }
+        }
 
-            using (MemoryStream inStream = new MemoryStream(buffer))
+        /// <summary>
+        /// Decompresses the gzip data in input, from its current position to its end, and writes
+        /// the plain bytes to output. Neither stream is closed.
+        /// </summary>
+        public static void GZipDecompress(Stream input, Stream output)
+        {
+            // leaveOpen is true so the caller's input stays usable afterwards.
+            using (GZipStream GZipStream = new GZipStream(input, CompressionMode.Decompress, true))
             {
-                using (GZipStream GZipStream = new GZipStream(inStream, CompressionMode.Decompress))
-                {
-                    MemoryStream outStream = new MemoryStream();
-                    GZipStream.CopyTo(outStream);
-                    uncompressDataBuffer = outStream.ToArray();
-                    GZipStream.Close();
-                }
-                inStream.Close();
+                GZipStream.CopyTo(output, CopyBufferSize);
             }
-
-            return uncompressDataBuffer;
         }
 
         public static byte[] GZipCompress(byte[] buffer)
         {
-            byte[] compressBufferData;
-
+            using (MemoryStream inStream = new MemoryStream(buffer))
             using (MemoryStream outStream = new MemoryStream())
             {
-                // leaveOpen is true so outStream stays usable after the gzip stream is closed.
-                using (GZipStream GZipStream = new GZipStream(outStream, CompressionMode.Compress, true))
-                {
-                    GZipStream.Write(buffer, 0, buffer.Length);
-                    // Closing the gzip stream first flushes the gzip footer, so ToArray gets
-                    // complete data.
-                    GZipStream.Close();
-                    // use this to obtain a byte[] from the compresed stream.
-                    compressBufferData = outStream.ToArray();
-                }
-                outStream.Close();
+                GZipCompress(inStream, outStream);
+                // The gzip footer has been written by now, so ToArray gets complete data.
+                return outStream.ToArray();
             }
+        }
 
-            return compressBufferData;
+        /// <summary>
+        /// Compresses input, from its current position to its end, and writes the gzip data to
+        /// output. Neither stream is closed; the gzip footer is written before this returns.
+        /// </summary>
+        public static void GZipCompress(Stream input, Stream output)
+        {
+            // leaveOpen is true so output stays usable after the gzip stream is closed.
+            using (GZipStream GZipStream = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                input.CopyTo(GZipStream, CopyBufferSize);
+                // Closing the gzip stream flushes the gzip footer into output.
+                GZipStream.Close();
+            }
         }
     }
 }
